The friend public group packet sends its type as a single byte, but nothing checks that the type it holds fits in one. A value outside 0 to 255 is quietly cut down while being written, so the client receives a different and possibly valid type and acts on the wrong event. Such a value should be refused with a clear error, both when the packet is built from its values and when it is serialized to either writer, with nothing written in the second case. Packets whose type fits must produce exactly the same bytes as today, and reading must not change.

The packet carries a type, a 64-bit master id and a member count, and the type travels as one Byte. Both Serialize methods get that Byte with a plain cast, (byte)m_type, and write it ahead of the other two fields. The cast is right for the format, since the comment beside it says the readers take one byte for this field. What it lacks is any reaction when the value does not fit.

In C#'s default unchecked context, an enum cast like this keeps the low eight bits and discards the rest. Take a type of 257, master id 42 and count 3. Today the writer receives type 1, then 42, then 3. Nothing on the receiving side can tell that from a genuine type 1. A type of -1, the sort of value someone uses for "not set", goes out as 255. The client's handler switches on the type and can close a public group for the given master id, so a wrong type is not just cosmetic.

The value constructor is the other place where a bad type gets in. It stores type into m_type without looking at it, so the mistake is only turned into wrong bytes later, away from the code that made it. The server builds this packet inline as an argument when it pushes to a friend. If construction refuses the value, the error points at that code and the push never starts. I use ArgumentOutOfRangeException there, with the parameter name and the actual value, because the argument itself is at fault.

Checking only in the constructor would leave a gap. m_type is a public field, so it can be assigned after construction, and a packet created with default values never passes through that constructor at all. Both Serialize methods therefore need the check as well. At that point there is no bad argument, only a packet in a state that cannot be sent, so InvalidOperationException describes it better. The message includes the numeric value so the cause can be traced.

Order matters in Serialize. The byte is worked out before the first writer.Write, so a refused packet adds none of its three fields to the writer. Whether a protocol id has already been written by then depends on the sending code and still has to be checked; that is one more reason to catch the usual case at construction.

The range test goes in one small static helper shared by the constructor and the serializing path, so the two cannot drift apart. It compares the value as a long. That conversion compiles whatever integer type lies beneath the enum, and a huge unsigned value would turn negative and still be refused. Being static, it can also be called in the struct constructor before the fields are assigned. A checked cast would be shorter, but it would raise a bare OverflowException that says nothing about which field or value was wrong.

I considered requiring the value to be a defined member of SYNC_PUBLIC_GROUP and decided against it. An undefined value such as 200 may be a mistake, but it reaches the other side as 200, so the packet is still truthful. The defect here is that one value turns into another, and the range test covers exactly that. For the same reason I leave the readers alone: a byte read from the wire always fits, and rejecting unknown types there would probably make an older client fail on a newer server's packet.

For values that fit, nothing moves. Type 1 with master id 42 and count 3 passes the constructor and writes 1, 42 and 3 in that order with the same widths, as it does now. With type 257 the constructor throws; if 257 is assigned to m_type afterwards, either Serialize throws and the writer is left as it was. The master id and the count are already declared in the widths they are written in, so they need no similar check.

Tests should pin the boundaries: 0 and 255 accepted, -1 and 256 refused, both through the constructor and by setting the field and calling each Serialize overload. After a refused Serialize the writer's content should be unchanged, and an accepted packet should read back with equal fields. If the enum turns out to be declared on byte, the out-of-range cases cannot be expressed at all and the guard simply never fires, so the underlying type needs checking before those tests are written.

@@ -3,6 +3,8 @@
  * reader/writer pairs, with the same field order in every reader constructor and Serialize method.
  * Its layout matches the clan public group packet field for field: Byte type, Int64 master id,
  * Byte count.
+ * A type outside the range of one Byte is refused when the packet is built from its values and
+ * again when it is serialized, because narrowing it would send a different type.
  */
 using System;
 using TalnoLia;
@@ -11,6 +13,7 @@
 {
     public struct PKT_GS_C_SYNC_FRIEND_PUBLIC_GROUP : IPKT
     {
+        // Sent as one Byte. The field can be assigned freely, so Serialize checks the range again.
         public TypeDefine.SYNC_PUBLIC_GROUP m_type;
         public long m_masterID;
         public Byte m_groupMemberCount;
@@ -21,6 +24,16 @@
             ref long masterID,
             ref Byte groupMemberCount)
         {
+            // Refused here so that a bad type surfaces where the packet is built, before any
+            // writer is involved.
+            if (!FitsWireType(type))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "type",
+                    type,
+                    "SYNC_PUBLIC_GROUP value does not fit the one-byte type field.");
+            }
+
             m_type = type;
             m_masterID = masterID;
             m_groupMemberCount = groupMemberCount;
@@ -59,10 +72,31 @@
             reader.Read(out m_groupMemberCount);
         }
         
+        // Compared as long so that the test holds for any underlying type of the enum.
+        private static bool FitsWireType(TypeDefine.SYNC_PUBLIC_GROUP type)
+        {
+            long value = (long)type;
+            return value >= Byte.MinValue && value <= Byte.MaxValue;
+        }
+
+        // Returns m_type as the single Byte that is sent, or throws if narrowing would change it.
+        private Byte GetWireType()
+        {
+            if (!FitsWireType(m_type))
+            {
+                throw new InvalidOperationException(
+                    "SYNC_PUBLIC_GROUP value " + (long)m_type +
+                    " does not fit the one-byte type field.");
+            }
+
+            return (Byte)m_type;
+        }
+
         public void Serialize(ref PacketWriter writer)
         {
-            // Narrowing to Byte matches the readers' one-byte read for this field.
-            Byte m_typeTemp = (byte)m_type;            
+            // One Byte matches the readers' one-byte read for this field. It is obtained before
+            // the first write, so a refused packet leaves the writer untouched.
+            Byte m_typeTemp = GetWireType();
             writer.Write(m_typeTemp);
             writer.Write(m_masterID);
             writer.Write(m_groupMemberCount);
@@ -70,7 +104,8 @@
         
         public void Serialize(ref ContentWriter writer)
         {
-            Byte m_typeTemp = (byte)m_type;            
+            // Obtained before the first write, as in the PacketWriter overload.
+            Byte m_typeTemp = GetWireType();
             writer.Write(m_typeTemp);
             writer.Write(m_masterID);
             writer.Write(m_groupMemberCount);
